The round tests leave several outcomes unchecked. Nothing shows that a lower score leaves a stored high score alone, even though one test's name claims "saved only when beaten". Nothing shows that a round with no hit keeps the stored best. Nothing shows that a second round on the same host starts from zero. The German-culture run only checks that GameOver appears, not that the default 10,000 was read correctly. The rounds that end in a miss also never check the new-best marker. Please add these cases so a regression in scoring or saving fails a test.

The fixture drives the game through `Start()` and `Run(host, script)` and reads the text dump of the visual tree. Three tests play rounds: a click in the zone scores 100, a roll with no click runs off the edge on frame 190 and scores 0, and two clicks outside the zone also score 0. A fourth test moves a stored high score around with `StoreHighScore` and checks `NewHighScoreText` and the title's `HighScoreText`. The coverage is thinner than the names suggest.

The high-score test is called "saved only when beaten". Its cases cover a stored 100 against a score of 100 and a stored 50 against 100. In the first case a wrong save would write 100 over 100, and nothing would show it. No case has a stored value above the round's score followed by a fresh start that reads the stored value back. A bug that always saves the last score would pass every assertion in the file today. I want a case with a stored "500" and a hit round. The marker should stay collapsed with `ScoreText` at "100", and the next `Start()` must still show "500" in `HighScoreText`.

A round that scores 0 is the other side of this. A stored "50" and a round that runs off the edge should leave the marker collapsed, and the next start should still show "50". I script that round as press StartButton, then tick 190, then show. That is the same 190 frames after which the miss test sees GameOver.

The German-culture block sets `de-DE` so that the stored "10,000" is parsed where dots group digits. It then only asserts that the dump starts with "GameOver". If the parse followed the current culture, "10,000" would probably read as ten. A score of 100 would then beat it and `NewHighScoreText` would turn visible, and the test would still pass. Checking that the marker is collapsed inside that block pins the invariant parse down. With the right parse, 10,000 against 100 gives Collapsed. With a culture-bound parse it would give Visible.

The last using block in that test reads back the saved 100 and stops there. The same host is on the title screen at that point, so it can play `HitRound` once more. A second 100 only ties the saved best and must not be marked as new. That confirms the read-back value is the one comparisons actually use, not just the one displayed. It matches the existing tie case against a stored "100", except that here the value arrived through a save rather than through `StoreHighScore`.

None of the round tests plays twice on one host. The hit test goes back to the title with BtnToTitle and ends. Score and frame count are probably kept on the game object, so a missing reset would show up only on the second round. I add a separate test. It plays `HitRound`, presses BtnToTitle, starts again without clicking, and expects GameScreen after 189 ticks. One more tick should give GameOver with `ScoreText` "0" and `GameOver01Image` visible. Under a missing reset, the score would likely read "100" or the round would end at the wrong frame, and either would fail one of those lines. `HitRound` probably ends on GameOver like the hit test does, because the existing high-score test shows `HitRound + "\nshow"` starting with "GameOver".

The miss test and the clicks test both end at score 0 with no stored high score. Neither checks the marker, and the clicks test does not check the miss image. The clicks test's ticks add up to 118 + 4 + 68 = 190. The roll runs off the edge there just as in the plain miss test, so `GameOver01Image` should be visible in both. `NewHighScoreText` should be collapsed in both, because 0 is below the default 10,000. These are single assertions next to the existing ones. They cover the one image difference between a hit and a miss, and whether a score of 0 is ever shown as a new best.

I considered probing the exact zone bounds by clicking in frames 121 or 122. The file only says the roll is at 540 in frame 119 and at 580 in frame 123, and that a click in frame 120 hits. Where the zone ends between those is not stated anywhere I can rely on, and guessing would make the test encode an assumption instead of a rule. The same goes for a second click after a hit, whose effect is not defined by anything here. I keep to outcomes that follow from frame counts and score comparisons already present in the file.

The new tests use only the base class members the file already calls: `Start`, `Run`, `HitRound` and `StoreHighScore`. They use the same `using` styles as the existing tests, and they need no new imports. Storage probably begins empty in each test, because the hit test relies on "no stored high score". So calling `StoreHighScore` before the first `Start()` in a new test should behave like the existing calls made between starts.

One trap is that `Assert.Contains` matches substrings. "HighScoreText TextBlock Visible" is also a substring of a visible `NewHighScoreText` line. The existing read-back check already relies on the quoted value that follows, and I do the same with "500" and "50". A title showing "500" does not contain "\"50\"", because the closing quote must follow directly. No existing assertion is removed or loosened. The German block keeps its GameOver check and gains the marker check.

@@ -28,6 +28,21 @@
         }
 
         [Fact]
+        public void ASecondRoundOnTheSameHostStartsAgainFromZero()
+        {
+            using var host = Start();
+            Assert.StartsWith("Title\n", Run(host, HitRound + "\npress BtnToTitle\nshow"));
+
+            // The 100 from the first round does not carry over: with no click the roll runs off
+            // the edge on frame 190 as in a fresh round.
+            Assert.StartsWith("GameScreen\n", Run(host, "press StartButton\ntick 189\nshow"));
+            string over = Run(host, "tick 1\nshow");
+            Assert.StartsWith("GameOver\n", over);
+            Assert.Contains("ScoreText TextBlock Visible \"0\"", over);
+            Assert.Contains("GameOver01Image Image Visible", over);
+        }
+
+        [Fact]
         public void ARollThatPassesTheRightEdgeEndsTheRoundWithNoHit()
         {
             using var host = Start();
@@ -38,6 +53,8 @@
             Assert.StartsWith("GameOver\n", over);
             Assert.Contains("ScoreText TextBlock Visible \"0\"", over);
             Assert.Contains("GameOver01Image Image Visible", over);
+            // A score of 0 is below the default 10,000 and is never a new best.
+            Assert.Contains("NewHighScoreText TextBlock Collapsed", over);
             // On this GameOver screen, a plain click at (10, 10) returns to the title.
             Assert.StartsWith("Title\n", Run(host, "click 10 10\nshow"));
         }
@@ -50,6 +67,9 @@
             string over = Run(host, "press StartButton\ntick 118\nclick 300 300\ntick 4\nclick 300 300\ntick 68\nshow");
             Assert.StartsWith("GameOver\n", over);
             Assert.Contains("ScoreText TextBlock Visible \"0\"", over);
+            // The roll ran off the edge on frame 190, so the miss image is shown.
+            Assert.Contains("GameOver01Image Image Visible", over);
+            Assert.Contains("NewHighScoreText TextBlock Collapsed", over);
         }
 
         [Fact]
@@ -61,7 +81,10 @@
             try
             {
                 using var host = Start();
-                Assert.StartsWith("GameOver\n", Run(host, HitRound + "\nshow"));
+                string over = Run(host, HitRound + "\nshow");
+                Assert.StartsWith("GameOver\n", over);
+                // Read as 10,000 and not as 10, the default is not beaten by 100.
+                Assert.Contains("NewHighScoreText TextBlock Collapsed", over);
             }
             finally
             {
@@ -85,6 +108,42 @@
             {
                 // This start reads back the 100 that the previous round saved.
                 Assert.Contains("HighScoreText TextBlock Visible \"100\"", Run(host, "show"));
+                // Another 100 only ties the saved best, so it is not marked as new.
+                Assert.Contains("NewHighScoreText TextBlock Collapsed", Run(host, HitRound + "\nshow"));
+            }
+        }
+
+        [Fact]
+        public void AStoredHighScoreAboveTheRoundIsKept()
+        {
+            StoreHighScore("500");
+            using (var host = Start())
+            {
+                string over = Run(host, HitRound + "\nshow");
+                Assert.Contains("ScoreText TextBlock Visible \"100\"", over);
+                Assert.Contains("NewHighScoreText TextBlock Collapsed", over);
+            }
+            using (var host = Start())
+            {
+                // The 100 did not beat 500, so 500 is still what the next start reads.
+                Assert.Contains("HighScoreText TextBlock Visible \"500\"", Run(host, "show"));
+            }
+        }
+
+        [Fact]
+        public void AMissedRoundLeavesTheStoredHighScoreInPlace()
+        {
+            StoreHighScore("50");
+            using (var host = Start())
+            {
+                string over = Run(host, "press StartButton\ntick 190\nshow");
+                Assert.StartsWith("GameOver\n", over);
+                Assert.Contains("ScoreText TextBlock Visible \"0\"", over);
+                Assert.Contains("NewHighScoreText TextBlock Collapsed", over);
+            }
+            using (var host = Start())
+            {
+                Assert.Contains("HighScoreText TextBlock Visible \"50\"", Run(host, "show"));
             }
         }
     }
